A configuration message created without a position, as the IO-Link checks do, is recorded at position 0, as if it pointed at a place in its object. It should carry -1 instead, so the two cases can be told apart. Explicitly given positions must stay as they are.

The four-argument constructor is documented as making a message that points at no position in the object, yet it chains to the five-argument one with 0. That value goes straight into the position field, so the result is identical to a message whose caller deliberately gave 0. The private parameterless constructor has the same flaw, because its position field simply keeps the default of 0.

The program already has a value for this case: the TCI export passes -1 when it warns about a missing logical device. I want the constructors that take no position to use the same value, held in one named constant so that both agree. Making the IO-Link checks pass -1 themselves would also work, but it would leave the short constructor contradicting its own comment for the next caller. Turning the position into a nullable value is heavier than needed, since the field is a plain long and -1 fits it.

Take a submodule GUID with a warning text and Severity.Warning. Through the four-argument constructor the message holds position 0 today and will hold -1. With the same values plus an explicit 0, it holds 0 both before and after, and an explicit -1 also stays -1. I do not translate 0 into -1 in the five-argument constructor, because other callers pass 0 on purpose and a real position may be 0. The comment on the parameterless constructor promises position 0, so it has to change with the behaviour.

Whatever displays or navigates to messages probably copes with -1 already, given the TCI export, but that still has to be checked for the IO-Link path, where the value is new. A test should pin down that the four-argument constructor gives -1 while GUIDs, text and severity arrive as passed, and that explicit positions such as 0 and 42 come back untouched.

@@ -21,11 +21,18 @@
         private readonly long position;
 
         /// <summary>
-        /// Leaves every field at its default, so an instance made this way has empty GUIDs, null
-        /// text and position 0.
+        /// Position of a message that points at no place in its object. 0 cannot stand for this,
+        /// because it is a position that a caller may pass.
+        /// </summary>
+        private const long NoPosition = -1;
+
+        /// <summary>
+        /// Leaves every field but the position at its default, so an instance made this way has
+        /// empty GUIDs, null text and no position.
         /// </summary>
         private CompileError()
         {
+            position = NoPosition;
         }
 
         internal CompileError(Guid masterGuid, string message, Severity severity, Guid objectGuid, long position)
@@ -37,9 +44,12 @@
             this.position = position;
         }
 
-        /// <summary>A message that points at no position in the object (the IO-Link configuration's checks).</summary>
+        /// <summary>
+        /// A message that points at no position in the object (the IO-Link configuration's checks).
+        /// Its position is -1, which sets it apart from a message placed at position 0.
+        /// </summary>
         internal CompileError(Guid masterGuid, string message, Severity severity, Guid objectGuid)
-            : this(masterGuid, message, severity, objectGuid, 0)
+            : this(masterGuid, message, severity, objectGuid, NoPosition)
         {
         }
 
